Flushing queued writes to a device is all or nothing from the caller's side. Once it starts, nothing can stop it, and the caller learns nothing until every write is done or one fails. With a large program queued, a screen can offer neither a working Cancel button nor a progress bar.

Let code holding the concrete writer pass a cancellation token and receive overall progress as a percentage of the queued bytes. Once cancelled, it should start no further write and raise no password prompt. The existing parameterless flush must behave as before, and the interface stays unchanged.

FlushAsync walks _commands and awaits each one with CancellationToken.None. The command body queued by Write is already a lambda that takes a token, and it hands that token to CheckDevicePassword. So the plumbing for cancellation exists inside each command, but the only entry point feeds it a token that can never be cancelled. Progress is in a similar position: the loop knows exactly when each command finishes, but tells nobody.

The smallest useful shape is a second FlushAsync that takes a token and an IProgress<int>, with the parameterless one forwarding CancellationToken.None and null. The parameterless signature has to stay, since DataWriter implements IDataWriter and callers probably flush through that interface. I leave the interface alone: extending it would force every other implementer to change, and I would have to check who they are. The cost is that only code holding a DataWriter can use the new form, which is acceptable for a first step.

For the unit of progress I consider counting commands, because _commands.Count is already there. It misleads as soon as the writes differ in size. With a 100-byte write followed by a 9900-byte one, counting would show 50 after the first, although almost all of the data is still to go. Weighing by bytes gives 1 at that point. That needs the length of each queued array, which today disappears into the lambda, so Write has to record data.Length as it queues the command. I keep the lengths in a list parallel to _commands, filled only in Write and directly before the command is added, so the two stay in step. A small class pairing the two would also work, but it would be more structure than one integer deserves.

Take two queued writes of 300 and 700 bytes. Under the present lines both commands run and the caller sees only the finished task. Under the new lines the sink receives 0 before anything is sent, 30 after the first write and 100 after the second. If the caller cancels during the first write and that write still runs to completion, the sink gets 30, and the loop then throws OperationCanceledException before starting the second. Today there is no token to cancel, so the second write always follows a successful first.

The percentage uses integer division on long values. That avoids overflow when multiplying by 100, and it rounds down, so 100 cannot appear while any queued bytes remain unsent. A total of zero needs its own answer to avoid dividing by zero, and I report 100 there. An empty queue therefore reports 100 once and completes, which suits a progress bar better than silence. Recording the length does mean that a null array fails in Write itself instead of later in the flush; null is not a meaningful thing to queue, so I accept that.

Cancellation needs one more check inside the command. The password check is awaited and may take a while over the link, and the branch after it leads to asking the user for a new password. If the user cancels during that check, a prompt popping up afterwards would be plainly wrong. Throwing right after the await, before areEqual is looked at, prevents it whatever the check returns. With CancellationToken.None this call does nothing, so the old path is unaffected. A token cancelled while a block is being transferred is a different matter: how quickly that stops probably depends on the device write honouring the token, and that still has to be checked.

The commands are not removed from the list as they run, and I keep it that way. A flush repeated after a cancellation therefore starts again from the first write, with progress back at 0, because the running count is local to the call. Writes that finished before the cancellation stay on the device, and nothing is rolled back. Both facts belong in the comment on the new method, since a caller offering Cancel has to know them.

I keep the foreach over _commands rather than switching to an indexed loop, and carry a separate index for the lengths. Queueing another write in the middle of a flush makes the enumerator throw today, and an indexed loop would silently start sending the late write instead. WithAggregatedExceptions also stays on each command, so failures surface as they do now. How that helper presents a task cancelled from inside a command is something to verify, because I would like callers to be able to catch OperationCanceledException in both cases.

Tests should pin down the sequence 0, 30, 100 for the example above, a single 100 for an empty queue, and that a token cancelled beforehand starts no command once the initial 0 is reported. One more should cancel during the password check and assert that no prompt appears. The last should run the parameterless flush and confirm that every command still executes in queue order.

@@ -3,7 +3,8 @@
  * SeekPositionFromBegin sets the address that the next Write captures. Write wraps the data in a
  * deferred command instead of sending it. FlushAsync runs the queued commands one at a time. Each
  * command checks the device password first; when it does not match, the user is asked for a new
- * one, which is saved before writing.
+ * one, which is saved before writing. A flush can also be given a token that stops it and a
+ * progress sink that receives the percentage of the queued bytes sent so far.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly Device _device;
         private readonly CheckDevicePasswordService _checkDevicePasswordService;
         private readonly List<AsyncActionCommand> _commands;
+        /// <summary>
+        /// Byte count of each queued write, in the same order as the commands.
+        /// </summary>
+        private readonly List<int> _writeSizes;
         private readonly IWin32Window _window;
         /// <summary>
         /// Address used by the next Write; Write does not advance it, so two Writes without a seek
@@ -35,6 +40,7 @@
             _checkDevicePasswordService = checkDevicePasswordService;
             _window = window;
             _commands = new List<AsyncActionCommand>();
+            _writeSizes = new List<int>();
         }
 
         public void  SeekPositionFromBegin(int position)
@@ -47,12 +53,15 @@
         {
             // Copied now so that a later seek does not change where this queued write goes.
             var address = _currentAddress;
+            _writeSizes.Add(data.Length);
             _commands.Add(new AsyncActionCommand(async token =>
             {
                 using (var outputStream = new MemoryStream(data))
                 {
                     var password = _checkDevicePasswordService.GetDevicePassword(_device);
                     var areEqual = await _checkDevicePasswordService.CheckDevicePassword(_device, password, token);
+                    // Do not ask for a password when the flush was cancelled during the check.
+                    token.ThrowIfCancellationRequested();
                     if (!areEqual)
                     {
                         var message = Resources.WrongPasswordBold + Environment.NewLine + Environment.NewLine +
@@ -69,13 +78,44 @@
             }));
         }
 
-        public async Task FlushAsync()
+        public Task FlushAsync()
         {
+            return FlushAsync(CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Sends the queued writes and reports the percentage of their bytes sent so far; progress may be null.
+        /// Cancelling does not undo writes already sent, and the queue is kept, so a repeated flush
+        /// starts again from the first write.
+        /// </summary>
+        public async Task FlushAsync(CancellationToken token, IProgress<int> progress)
+        {
+            long totalBytes = 0;
+            foreach (var size in _writeSizes)
+            {
+                totalBytes += size;
+            }
+
+            long sentBytes = 0;
+            var index = 0;
+            ReportProgress(progress, sentBytes, totalBytes);
             foreach (var command in _commands)
             {
-                await command.ExecuteAsync(CancellationToken.None)
+                token.ThrowIfCancellationRequested();
+                await command.ExecuteAsync(token)
                              .WithAggregatedExceptions();
+                sentBytes += _writeSizes[index++];
+                ReportProgress(progress, sentBytes, totalBytes);
             }
+        }
+
+        private static void ReportProgress(IProgress<int> progress, long sentBytes, long totalBytes)
+        {
+            if (progress == null)
+                return;
+
+            // With no bytes to send there is nothing left to wait for.
+            progress.Report(totalBytes == 0 ? 100 : (int) (sentBytes * 100 / totalBytes));
         }
     }
 }
